A log carries one event, and filling it with something that has just happened means setting the time, name, description, command, result and success flag one at a time. Forgetting one leaves a stale value from the previous event. Callers should be able to record a complete, currently timestamped event in one step, with a clear failure when no log element is selected. Newly created logs must stay as they are.

The only place in XmlLog that fills the event value by value is OnCreate. It takes the current local time, passes it to SetDateTime, then writes name, description, command, result and success on m_xEvent, all with fixed values for the "Log Created" entry. That is protected and runs for creation, so a caller who wants to record something later has to repeat the same six writes. LogFile exposes its XmlLog through a Log property, so code working with a log file probably reaches the event that way.

The weakness is that nothing ties those six values together. Suppose a log is created at 09:00 and at 10:30 a caller sets only the name to "Import" and success to false. The event then says "Import" failed, but its time is still 09:00, because only SetDateTime moves it. The reverse happens with result: if an earlier event left "3 errors" there and the next one sets only name and success, the old text sits beside the new name. With a single RecordEvent call taking "Import", "", "", "" and false at 10:30, the time becomes 10:30, the result is written as empty, and no value among the six survives from before.

I put this on XmlLog because the log owns the event, and the sequence already lives here. OnCreate then calls the same method with "Log Created", three empty strings and true, so the list of fields exists once. The order of writes stays time, name, description, command, result, success, and the values are the ones used today, so a fresh log comes out the same. I require all five arguments instead of offering shorter forms, since a caller leaving something out is exactly what goes wrong now. Appending a second event would be a different feature: the class holds one m_xEvent, and I keep to that by overwriting it.

The edge case is a log with no element selected. There is nothing to write into then, so I check m_xmlRoot first and throw an InvalidOperationException with a plain message. Returning quietly would lose the event without the caller knowing. OnCreate already passes m_xmlRoot to AddChildNode and CreateInParent before it reaches the call, so the check should not trip during creation. A selected log element that has no event child is another matter; what the event's setters do there is decided in XmlLogEvent or its base, and that still has to be checked. String arguments go straight to SetDataString, so a null is treated however that method treats it.

A test should create a log and confirm the event still reads "Log Created" with empty description, command and result and success true. It should then record one event with every field filled and a second with empty strings and false, and check that nothing of the first remains, that the time is not earlier than the moment before the call, and that the log's own Description is untouched. A last case calls it on a new XmlLog with no document and expects the exception.

@@ -31,6 +31,27 @@
 		{
 			get{ return GetDataString( "description" ); }
 			set { SetDataString( "description", value ); }
+		}
+		// Overwrites the log's one event with the given data and stamps it with the current local
+		// time. The values are always written together, so none is left over from the event before.
+		public void RecordEvent(
+			System.String	sName,
+			System.String	sDesc,
+			System.String	sCommand,
+			System.String	sResult,
+			bool			bSuccess )
+		{
+			if ( m_xmlRoot == null )
+			{
+				throw new InvalidOperationException( "No log element is selected." );
+			}
+			System.DateTime dtNow = System.DateTime.Now;
+			m_xEvent.SetDateTime( dtNow );
+			m_xEvent.SetDataString( "name", sName );
+			m_xEvent.SetDataString( "description", sDesc );
+			m_xEvent.SetDataString( "command", sCommand );
+			m_xEvent.SetDataString( "result", sResult );
+			m_xEvent.SetDataBool( "success", bSuccess );
 		}
 		public void CopyDataTo( XmlLog xTrg )
 		{
@@ -76,13 +97,7 @@
 		{
 			AddChildNode( m_xmlRoot, "description", "" );
 			m_xEvent.CreateInParent( m_xmlRoot );
-			System.DateTime dtNow = System.DateTime.Now;
-			m_xEvent.SetDateTime( dtNow );
-			m_xEvent.SetDataString( "name", "Log Created" );
-			m_xEvent.SetDataString( "description", "" );
-			m_xEvent.SetDataString( "command", "" );
-			m_xEvent.SetDataString( "result", "" );
-			m_xEvent.SetDataBool( "success", true );
+			RecordEvent( "Log Created", "", "", "", true );
 		}
 		#endregion
 
